A union pattern holds its trigger window in milliseconds and its waiting period in seconds, but only as bare integers, so any code using them must know the units and bounds. A pattern should itself answer whether two triggers belong together and whether waiting has run out.

SignalDifferenceTime and WaitingPeriod are both plain int properties sitting next to each other, yet the first is in milliseconds and the second in seconds. Only comments say so: the summary on the first, and a remark inside the second that the producer reads it as seconds. Nothing in the type stops a caller from passing one to the wrong Add method. The producer already spells out the window comparison by hand, from the first date minus SignalDifferenceTime to the first date plus it, and any other code that needs the same answer would have to repeat that.

I add two small query methods to the pattern, each beside the property it interprets. IsWithinSignalDifference uses the same two inclusive comparisons as the producer, so the producer can move over to it later without a different outcome. IsWaitingPeriodExpired applies the seconds. Changing the properties to TimeSpan would carry the unit in the type, but PatternVM copies both values straight into its own fields and would probably stop compiling. I also prefer methods to computed read-only properties: these answers depend on dates from outside, and a method does not risk appearing in saved settings.

With SignalDifferenceTime at 500 and a first trigger at 12:00:00.000, the pattern today offers only the number 500. With the new method, triggers at 11:59:59.500 and 12:00:00.500 both belong, and one at 12:00:00.501 does not. With WaitingPeriod at 30 and a start at 12:00:00, the period has not expired at 12:00:30 exactly, but has at 12:00:31. Treating the exact moment as still waiting is my choice; the producer's own expiry comparison has to be checked before it adopts this method.

A window of zero accepts only an identical time, and a negative one accepts nothing, because the lower bound then passes the upper. A first trigger time at the very start of the DateTime range with a positive window throws from AddMilliseconds, as that arithmetic does anywhere. Tests should pin both inclusive window edges, one millisecond beyond each, the zero and negative windows, and the waiting period at and just after its limit. The dates are passed in, so none of this needs a real clock.

@@ -82,6 +82,16 @@
         }
 
         /// <summary>
+        /// True when triggerTime lies no further than SignalDifferenceTime milliseconds before or
+        /// after firstTriggerTime; both bounds are inclusive.
+        /// </summary>
+        public bool IsWithinSignalDifference(DateTime firstTriggerTime, DateTime triggerTime)
+        {
+            return triggerTime >= firstTriggerTime.AddMilliseconds(0 - SignalDifferenceTime)
+                && triggerTime <= firstTriggerTime.AddMilliseconds(SignalDifferenceTime);
+        }
+
+        /// <summary>
         /// Время в миллисекундах, в пределах которого ищутся триггерные осциллограммы из разных устройств.
         /// </summary>
         public int SignalDifferenceTime
@@ -94,6 +104,15 @@
                 _signalDifferenceTime = value;
                 NotifyPropertyChanged(nameof(SignalDifferenceTime));
             }
+        }
+
+        /// <summary>
+        /// True when more than WaitingPeriod seconds have passed from startTime to currentTime;
+        /// at exactly WaitingPeriod seconds the period has not expired yet.
+        /// </summary>
+        public bool IsWaitingPeriodExpired(DateTime startTime, DateTime currentTime)
+        {
+            return currentTime > startTime.AddSeconds(WaitingPeriod);
         }
 
         public int WaitingPeriod
